Every member of the XML feature reader repeats the same hand-written native call: an unsafe block, the native pointer, a string literal spelling the native method name, and for object results a wrapper built with ownership set to true. A misspelt or stale method name still compiles and only breaks at run time, and the pattern is copied into every getter. Rework the reader so native method names come from the compiler and the calling and wrapping happen in one place. Every public member must keep its current signature, results and ownership behaviour.

Today each public member of XmlFeatureReader has a one-line body of the same shape. It opens an unsafe block, calls GetImpObj() to get the FdoXmlFeatureReader pointer, and calls global::NativeMethods.Call with a generic return type and a string literal for the native method. For the typed getters it also passes the property name. Where the result is a native object, the member wraps the returned IntPtr right away: new ClassDefinition(..., true), new LOBValue(..., true), new IStreamReaderImp(..., true), ObjectFactory.CreateXmlFeatureReader(..., true) or ObjectFactory.CreateIRaster(..., true). Close is the only member that uses the non-generic Call.

The weakness is that the name reaching native code is a free-standing string. The comment on GetGeometry already warns that this string must match the native method name exactly. Nothing enforces that, because a typo such as "GetInt23" or a stale name left after renaming a member compiles cleanly and only fails when the call runs. In every member the managed name and the native name are identical (GetBoolean calls "GetBoolean", ReadNext calls "ReadNext", and so on). So the compiler can supply the string through nameof of the member itself, and the literal has nothing to add.

The second weakness is repetition. The unsafe block and the GetImpObj() call appear in every member, and the object-returning members each repeat the rule that the returned pointer is wrapped with autoDelete true. Reading the file, it is hard to confirm that all five object results really follow the same ownership rule, because the rule is spelled out five times in slightly different forms.

I want one small set of private helpers that own the unsafe context and the call into native code, so the public members become plain safe code. There is a generic CallNative<T>(string method) for the parameterless calls GetDepth, ReadNext and GetClassDefinition's pointer. There is a generic CallNative<T>(string method, string propertyName) for the typed getters. There is a non-generic void CallNative(string method) for Close. Finally, CallNativeObject<TResult>(string method, string propertyName, Func<IntPtr, bool, TResult> wrap) fetches a pointer for a property and passes it to the wrapper with true. Func comes from System, which the file already imports, so no new using is needed.

Inside the helpers the call to global::NativeMethods.Call has the same shape as today: GetImpObj() first, then the method name, then the property name where there is one. The only difference is that the name is a parameter and not a literal. Call already takes these argument types, so the helpers use it exactly as the members do now. Having both a generic and a non-generic CallNative with a single string parameter is fine. At the Close call site no type argument can be inferred, so the non-generic overload is chosen and Close keeps calling the non-generic Call, as its comment says.

For the object results I use a lambda per member, for example (ptr, autoDelete) => new LOBValue(ptr, autoDelete), and I give the type argument explicitly, such as CallNativeObject<LOBValue> or CallNativeObject<IFeatureReader>. That keeps each member's public return type obvious at the call site. It also avoids relying on inference from ObjectFactory.CreateXmlFeatureReader, which returns the concrete XmlFeatureReader. The lambdas capture nothing. The order is unchanged: the native call runs first and the wrapper is built from its result with true, exactly as now. GetClassDefinition has no property name, so it keeps its own new ClassDefinition(..., true) around CallNative<IntPtr>, and its comment about separate wrappers per call stays true.

One alternative the code suggests is a nested class of string constants, one per native method. That would collect the names in one place, but it still leaves a second spelling to keep in step with the member names, and a constant can be misspelt just as a literal can. nameof ties the native name to the member that already exists, so a misspelt name shows up at compile time. Another alternative is to keep every member as it is and only swap the literals for nameof. That fixes the naming risk but leaves the unsafe boilerplate and the five copies of the ownership rule, which is the other half of the problem.

I keep the helpers private on purpose. Nothing outside the class should call native methods by name through this reader. GetImpObj stays internal with its current signature, because XmlFeatureHandler and the rest of the assembly may use it. The constructor also stays as it is; ObjectFactory.CreateXmlFeatureReader builds readers through new Xml.XmlFeatureReader(ptr, autoDispose), and that must keep compiling and behaving the same.

Some comments need updating so they stay accurate. The file header says every member forwards to global::NativeMethods.Call passing the name as a string; it should now say they go through the CallNative helpers, with the name coming from nameof of the same-named member. The GetGeometry remark about the string matching exactly changes to explain that the name comes from nameof, while the generic type still decides how the result is read back. The comment in Close changes to name the non-generic CallNative, which still ends in the non-generic Call. The comments on GetFeatureObject, GetLOBStreamReader and ReadNext stay correct as written, since ownership and the shared native reader do not change.

Here is an example with a typed getter. A caller does GetInt32("ID") on a feature whose ID is 42. Today the member passes GetImpObj(), "GetInt32" and "ID" to Call<int> and returns 42. Afterwards nameof(GetInt32) evaluates to the string "GetInt32", and CallNative<int> passes GetImpObj(), "GetInt32" and "ID" to Call<int>, so the caller still gets 42. The strings reaching native code are character for character the same. The difference only appears on a mistake: a maintainer who writes nameof(GetInt23) gets a compile error, while "GetInt23" today compiles and fails at run time.

An object example is GetLOB("Photo"), where the native call returns some pointer p. Today the result is new LOBValue(p, true). Afterwards CallNativeObject<LOBValue> calls CallNative<IntPtr>("GetLOB", "Photo"), gets p, and calls the lambda with p and true, which gives new LOBValue(p, true) again. GetFeatureObject("Child") likewise still goes through ObjectFactory.CreateXmlFeatureReader(p, true), so the nested reader owns its pointer independently of the parent, as its comment says.

For edge cases, a null property name is passed through to Call unchanged, as now; I add no new checks, because that would change what callers see. If native code returns a zero pointer for an object result, the wrapper is still built around it with true, as it is today. Whether that deserves different handling is a separate question. The helpers are not unsafe methods, only unsafe blocks like the existing members use, so the unsafe context stays exactly as narrow as before and the public members need none.

Exceptions thrown by native code pass through the helpers unchanged, since the helpers neither catch nor wrap anything. Disposal, Dispose's call to base.Dispose() and FinalizeNow are untouched.

A test should pin down that each public getter still reaches the native method of the same name with the same property name and returns the native value unchanged, in particular GetBoolean, GetDateTime and GetGeometry. It should check that GetLOB, GetLOBStreamReader, GetRaster and GetFeatureObject return wrappers that own their pointers, so disposing the parent reader does not free them. It should also check that Close still completes without a value and that ReadNext advances the same native reader the getters read from.

@@ -1,6 +1,7 @@
 /*
- * Implements IFeatureReader over a native XML feature reader. Every member forwards to
- * global::NativeMethods.Call, passing the native method's name as a string and the expected return
+ * Implements IFeatureReader over a native XML feature reader. Every member forwards through a
+ * small set of private CallNative helpers to global::NativeMethods.Call, which receive the native
+ * method's name as nameof the managed member of the same name, and the expected return
  * type. Results that are native objects are wrapped at once: class definitions, LOBs and stream
  * readers through constructors, and nested readers and rasters through ObjectFactory, all with
  * autoDelete true. ReadNext and the typed getters share the one native reader behind GetImpObj,
@@ -35,82 +36,119 @@
 		{
 		}
 
+		/// <summary>
+		/// Calls a native method of the wrapped FdoXmlFeatureReader that takes no argument. Members
+		/// pass nameof of themselves, so the name reaching native code always matches the managed
+		/// member and a rename or typo fails to compile instead of failing at run time.
+		/// </summary>
+		private T CallNative<T>(string method)
+		{
+			unsafe { return global::NativeMethods.Call<T>(GetImpObj(), method); }
+		}
+
+		/// <summary>
+		/// Calls a native method of the wrapped FdoXmlFeatureReader that takes a property name and
+		/// reads the result back as T, as the typed getters need.
+		/// </summary>
+		private T CallNative<T>(string method, string propertyName)
+		{
+			unsafe { return global::NativeMethods.Call<T>(GetImpObj(), method, propertyName); }
+		}
+
+		/// <summary>
+		/// Calls a native method of the wrapped FdoXmlFeatureReader that returns no value.
+		/// </summary>
+		private void CallNative(string method)
+		{
+			unsafe { global::NativeMethods.Call(GetImpObj(), method); }
+		}
+
+		/// <summary>
+		/// Calls a native method that returns a native object for a property and hands the pointer
+		/// to wrap with autoDelete true, so the wrapper owns the pointer apart from this reader.
+		/// </summary>
+		private TResult CallNativeObject<TResult>(string method, string propertyName, Func<IntPtr, bool, TResult> wrap)
+		{
+			return wrap(CallNative<IntPtr>(method, propertyName), true);
+		}
+
 		public ClassDefinition GetClassDefinition()
 		{
 			// Each call creates a new ClassDefinition owning the returned pointer, so repeated
 			// calls give separate wrappers.
-			unsafe { return new ClassDefinition(global::NativeMethods.Call<IntPtr>(GetImpObj(), "GetClassDefinition"), true); }
+			return new ClassDefinition(CallNative<IntPtr>(nameof(GetClassDefinition)), true);
 		}
 
 		public int GetDepth()
 		{
-			unsafe { return global::NativeMethods.Call<int>(GetImpObj(), "GetDepth"); }
-		}
-
-		/// <summary>
-		/// The string passed to Call must match the native method name exactly, and the generic
-		/// type decides how the native result is read back, here as a byte array.
+			return CallNative<int>(nameof(GetDepth));
+		}
+
+		/// <summary>
+		/// The name given to Call comes from nameof, so it always matches this member and the
+		/// native method of the same name; the generic type decides how the native result is read
+		/// back, here as a byte array.
 		/// </summary>
 		public byte[] GetGeometry(string name)
 		{
-			unsafe { return global::NativeMethods.Call<byte[]>(GetImpObj(), "GetGeometry", name); }
+			return CallNative<byte[]>(nameof(GetGeometry), name);
 		}
 
 		public IFeatureReader GetFeatureObject(string propertyName)
 		{
 			// A nested feature property comes back as another XmlFeatureReader built through
 			// ObjectFactory, which owns its own native pointer independently of this reader.
-			unsafe { return ObjectFactory.CreateXmlFeatureReader(global::NativeMethods.Call<IntPtr>(GetImpObj(), "GetFeatureObject", propertyName), true); }
+			return CallNativeObject<IFeatureReader>(nameof(GetFeatureObject), propertyName, (ptr, autoDelete) => ObjectFactory.CreateXmlFeatureReader(ptr, autoDelete));
 		}
 
 		public bool GetBoolean(string name)
 		{
-			unsafe { return global::NativeMethods.Call<bool>(GetImpObj(), "GetBoolean", name); }
+			return CallNative<bool>(nameof(GetBoolean), name);
 		}
 
 		public byte GetByte(string name)
 		{
-			unsafe { return global::NativeMethods.Call<byte>(GetImpObj(), "GetByte", name); }
+			return CallNative<byte>(nameof(GetByte), name);
 		}
 
 		public DateTime GetDateTime(string name)
 		{
-			unsafe { return global::NativeMethods.Call<DateTime>(GetImpObj(), "GetDateTime", name); }
+			return CallNative<DateTime>(nameof(GetDateTime), name);
 		}
 
 		public double GetDouble(string name)
 		{
-			unsafe { return global::NativeMethods.Call<double>(GetImpObj(), "GetDouble", name); }
+			return CallNative<double>(nameof(GetDouble), name);
 		}
 
 		public short GetInt16(string name)
 		{
-			unsafe { return global::NativeMethods.Call<short>(GetImpObj(), "GetInt16", name); }
+			return CallNative<short>(nameof(GetInt16), name);
 		}
 
 		public int GetInt32(string name)
 		{
-			unsafe { return global::NativeMethods.Call<int>(GetImpObj(), "GetInt32", name); }
+			return CallNative<int>(nameof(GetInt32), name);
 		}
 
 		public long GetInt64(string name)
 		{
-			unsafe { return global::NativeMethods.Call<long>(GetImpObj(), "GetInt64", name); }
+			return CallNative<long>(nameof(GetInt64), name);
 		}
 
 		public float GetSingle(string name)
 		{
-			unsafe { return global::NativeMethods.Call<float>(GetImpObj(), "GetSingle", name); }
+			return CallNative<float>(nameof(GetSingle), name);
 		}
 
 		public string GetString(string name)
 		{
-			unsafe { return global::NativeMethods.Call<string>(GetImpObj(), "GetString", name); }
+			return CallNative<string>(nameof(GetString), name);
 		}
 
 		public LOBValue GetLOB(string name)
 		{
-			unsafe { return new LOBValue(global::NativeMethods.Call<IntPtr>(GetImpObj(), "GetLOB", name), true); }
+			return CallNativeObject<LOBValue>(nameof(GetLOB), name, (ptr, autoDelete) => new LOBValue(ptr, autoDelete));
 		}
 
 		/// <summary>
@@ -119,17 +157,17 @@
 		/// </summary>
 		public IStreamReader GetLOBStreamReader(string name)
 		{
-			unsafe { return new IStreamReaderImp(global::NativeMethods.Call<IntPtr>(GetImpObj(), "GetLOBStreamReader", name), true); }
+			return CallNativeObject<IStreamReader>(nameof(GetLOBStreamReader), name, (ptr, autoDelete) => new IStreamReaderImp(ptr, autoDelete));
 		}
 
 		public bool IsNull(string name)
 		{
-			unsafe { return global::NativeMethods.Call<bool>(GetImpObj(), "IsNull", name); }
+			return CallNative<bool>(nameof(IsNull), name);
 		}
 
 		public IRaster GetRaster(string name)
 		{
-			unsafe { return ObjectFactory.CreateIRaster(global::NativeMethods.Call<IntPtr>(GetImpObj(), "GetRaster", name), true); }
+			return CallNativeObject<IRaster>(nameof(GetRaster), name, (ptr, autoDelete) => ObjectFactory.CreateIRaster(ptr, autoDelete));
 		}
 
 		/// <summary>
@@ -138,13 +176,14 @@
 		/// </summary>
 		public bool ReadNext()
 		{
-			unsafe { return global::NativeMethods.Call<bool>(GetImpObj(), "ReadNext"); }
+			return CallNative<bool>(nameof(ReadNext));
 		}
 
 		public void Close()
 		{
-			// Uses the non-generic Call because the native Close returns no value.
-			unsafe { global::NativeMethods.Call(GetImpObj(), "Close"); }
+			// Uses the non-generic CallNative, and through it the non-generic Call, because the
+			// native Close returns no value.
+			CallNative(nameof(Close));
 		}
 
 		/// <summary>
